CheckCodes trusts its two input lists completely, and imperfect input produces wrong colours or a half-finished scan. If the error flags list is shorter than the codes list, or is null, the first cell that needs a missing flag raises an exception. The outer catch swallows it, so the grid stays half recoloured and is never refreshed. If a code appears twice, only its first flag counts, so a problem can show as green. Codes with stray spaces never match, although cell text is trimmed. The check should colour every cell sensibly even when the input lists are imperfect.

Today CheckCodes walks every punch cell from row 1 and column 1. For a non-empty cell it trims the cell text and asks codes.Contains(code). On a match it takes codes.IndexOf(code) and reads errors[indexInCodes] to choose between problemView and checkedView. Nothing checks that the two lists actually line up. The whole scan sits inside one try with an empty catch, and the doc comment already admits what follows: any exception ends the scan, leaves the earlier cells changed and skips Refresh.

Several ordinary inputs run into that. If errors is shorter than codes, the index read throws ArgumentOutOfRangeException on the first cell whose code sits past the end of errors. If errors is null, the first matched cell throws NullReferenceException. If codes itself is null, the first non-empty cell throws. In each case the user sees a grid where some cells are coloured and the rest keep their old state, and nothing says the check stopped early. The lists come from the reading side, either readCodes.Codes with readCodes.Errors or separately built codes and errors lists. A length mismatch there is an easy slip, so I don't want it to corrupt the display silently.

Take codes ["31", "32"] with errors [true] and a row holding cells 31 and 32. Now 31 turns OrangeRed, then 32 reads errors[1] and throws. The scan stops, and 32 and every later cell keep their previous view. With the new rule, 31 is still a problem and 32 has no flag, so it counts as no problem and turns LimeGreen. The rest of the grid is processed and Refresh runs.

Two other quirks fall in the same matching step. The comment already notes that IndexOf returns the first match, so a duplicated code uses only its first flag. With codes ["31", "31"] and errors [false, true], cell 31 shows as checked even though one reading flagged it. For a checker that is the wrong way round: a punch flagged once as a problem should be a problem. Also, only the cell side is trimmed. A code " 33" in the list never equals the trimmed cell text "33", so that cell stays unchecked even though the code was read.

I'll build the matching table once, before the scan, in a small private static helper that turns the two lists into a Dictionary<string, bool> keyed by trimmed code. Null and blank entries are skipped. A flag is taken only when errors is non-null and the position is within its Count, and otherwise it is false. A duplicate key is ORed with the flag already stored. A null codes list yields an empty table. Inside the loop, TryGetValue replaces the Contains and IndexOf pair and gives the flag directly. System.Collections.Generic is already imported, so no new using is needed.

I considered validating the lists up front and returning early when the counts differ. That leaves the grid untouched, but it throws away every code that was read correctly because of one missing flag. It also fails just as silently, since there is nowhere to report it. Another option is to treat a missing flag as a problem. But errors is a list of problem markers, and a code without a marker has nothing that says it is wrong, so false is the honest default. Padding inside the loop would repeat the bounds logic for every cell. Building the table once keeps the loop simple, and it also stops the repeated linear searches per cell.

Skipping blank codes matters for one corner. A cell whose value is only spaces is not caught by the empty check, because its text is not "". It trims to "", and today a blank entry in codes would match it and colour it. With blank codes left out of the table, such a cell matches nothing and keeps its view, like any other unmatched cell.

What stays the same: cells whose code is not in the table still keep their previous view and tooltip, so ClearItems is still needed between checks. Empty cells still lose both controllers and get emptyView. A matched problem cell still gets problemView, its tooltip controller re-added and PUNCH_IS_BREAKING, and a matched clean cell still gets checkedView, the no-problem controller and PUNCH_CHECKED. The outer try stays for any other failure. GetCheckedStatus compares views by reference, and the same shared views are assigned, so it reads the new results with no change.

The doc comment on CheckCodes has to describe the new tolerance. The inline comment about IndexOf and the first flag becomes false and must be rewritten. The class header says cells are matched against "a parallel list of error flags", so I'll note there that a short or missing flag list is tolerated. Callers that pass well-formed, aligned lists with unique codes get exactly today's colours.

A test should pin down several cases. codes ["31", "32"] with errors [true] must leave 31 as a problem and 32 as checked. A null errors list must mark every matched cell checked. Duplicates with flags [false, true] must yield a problem. A list entry " 33" must match cell 33. A null codes list must still give empty cells emptyView and leave every other cell's view unchanged. GetCheckedStatus after each case should report the lists accordingly, for example checked [31, 32] and problem [31] for the first case.

@@ -3,7 +3,8 @@
  * that control's punch codes, with columns added as needed to fit the longest list. LoadGrid fills
  * the grid from local competition data and marks each punch as unchecked. CheckCodes then
  * recolours cells by matching their trimmed text against a list of codes and a parallel list of
- * error flags. ClearItems resets cells to unchecked. GetCheckedStatus reads the state back by
+ * error flags, tolerating a short or missing flag list and duplicated codes. ClearItems resets
+ * cells to unchecked. GetCheckedStatus reads the state back by
  * comparing each cell's view with the shared view objects, so the view itself records the status.
  * Every scan starts at row 1 and column 1, which skips the header row and the control column.
  */
@@ -187,13 +188,18 @@
         }
 
         /// <summary>
-        /// errors must run parallel to codes: errors[k] true marks codes[k] as a problem. Cells
-        /// whose code is not in codes keep their previous view and tooltip, so ClearItems is needed
-        /// to reset them. Any exception ends the scan, leaving earlier cells changed and skipping
-        /// Refresh.
+        /// errors runs parallel to codes: errors[k] true marks codes[k] as a problem. Codes are
+        /// trimmed before matching, null or blank codes match nothing, a code with no flag at its
+        /// position (errors shorter than codes, or null) counts as no problem, and a code listed
+        /// more than once is a problem if any of its flags is true. A null codes list matches
+        /// nothing. Cells whose code is not in codes keep their previous view and tooltip, so
+        /// ClearItems is needed to reset them. Any exception ends the scan, leaving earlier cells
+        /// changed and skipping Refresh.
         /// </summary>
         public void CheckCodes(List<string> codes, List<bool> errors)
         {
+            Dictionary<string, bool> lookup = BuildCodeLookup(codes, errors);
+
             try
             {
                 for (int i = 1; i < this.Rows.Count; i++)
@@ -220,14 +226,14 @@
                         }
                         else
                         {
-                            // Trim lets " 31 " match "31"; IndexOf returns the first match, so
-                            // with a duplicate code only its first error flag counts.
+                            // Both the cell text and the codes are trimmed, so " 31 " matches
+                            // "31" either way; a duplicated code is a problem if any of its
+                            // flags is true.
                             string code = this[i, j].Value.ToString().Trim();
-                            if (codes.Contains(code))
+                            bool isError;
+                            if (lookup.TryGetValue(code, out isError))
                             {
-                                int indexInCodes = codes.IndexOf(code);
-
-                                if (errors[indexInCodes])
+                                if (isError)
                                 {
                                     this[i, j].View = this.problemView;
 
@@ -275,6 +281,49 @@
         }
 
         /// <summary>
+        /// Builds a lookup from trimmed code to error flag. Null or blank codes are skipped, a code
+        /// without a matching entry in errors counts as no problem, and a code listed more than
+        /// once is a problem if any of its flags is true.
+        /// </summary>
+        private static Dictionary<string, bool> BuildCodeLookup(List<string> codes, List<bool> errors)
+        {
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>();
+
+            if (codes == null)
+            {
+                return lookup;
+            }
+
+            for (int k = 0; k < codes.Count; k++)
+            {
+                if (codes[k] == null)
+                {
+                    continue;
+                }
+
+                string code = codes[k].Trim();
+                if (code == "")
+                {
+                    continue;
+                }
+
+                bool isError = errors != null && k < errors.Count && errors[k];
+
+                bool knownError;
+                if (lookup.TryGetValue(code, out knownError))
+                {
+                    lookup[code] = knownError || isError;
+                }
+                else
+                {
+                    lookup.Add(code, isError);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Removes columns one at a time at index 1 until only the control column is left, which is
         /// the same end state LoadGrid reaches with RemoveRange.
         /// </summary>
